After a workspace transfer is started from the settings pages, the site loses track of it. The status page always says the transfer is done, even while it is still running. A second submit of the transfer form starts another migration for the same user, and the completion callback does nothing.

The site should remember each user's running transfer until it reports completion. The status page should show the running transfer, or say when the last one finished. A user who opens or submits the transfer form while a transfer is running should be stopped with the existing "already in progress" message or sent to the status page.

Today the POST action of Transfer builds a WorkspaceMigration in a local variable and subscribes migration_DoneEvent to it. It calls Migrate and, if no exception escapes, returns the "Migrating" view with that object as its model. Once the response is sent, nothing holds a reference to the migration except the event subscription. The handler it points to, migration_DoneEvent, has an empty body. Status sets the two ViewBag flags and returns "StatusDone" unconditionally, and its own doc comment says so. So the only moment the user sees a migration in progress is the response to the POST. Reloading or coming back through Status claims the work is finished, whatever state it is actually in.

The same gap lets the form be submitted again while a migration is running. The controller has no record of its own that a migration exists for the user, so it builds a second WorkspaceMigration and calls Migrate. The only protection is whatever makes Migrate throw MigrationInProgress. That exception is probably raised by the migration code against the server. It costs a full round trip with the submitted credentials, and it depends on the server having already recorded the first run.

I want the controller to keep a registry of migrations that have started but not yet raised DoneEvent, keyed by the user. A controller instance lives for one request, so the registry has to be static. Requests for different users, and DoneEvent callbacks that probably arrive on another thread, touch it concurrently, so it should be a ConcurrentDictionary<string, WorkspaceMigration>. A second ConcurrentDictionary<string, DateTime> records when each user's last migration raised DoneEvent, so Status has something to say after completion. Both need System.Collections.Concurrent, and the conditional removal described below needs System.Collections.Generic, so both usings come in at the top.

For the key I use the user's Id rather than the email from the model. The email is whatever was typed into the form and identifies the target account, not the signed-in user. Index already reads UserLogin.CurrentUser.Id. I don't rely on its concrete type: a small MigrationKey helper turns it into a string with Convert.ToString, which works whatever the type is.

The order in the POST action matters. The existing comment notes that the handler is subscribed before Migrate, so a DoneEvent raised during that call still reaches it. If I registered the migration only after Migrate returned, a DoneEvent raised synchronously inside Migrate would find nothing to remove. The entry would then be added afterwards and stay forever, locking the user out of future transfers. So the migration is registered with TryAdd before Migrate is called. If TryAdd fails, another migration for this user is still registered. The action then adds ErrorMessages.Migration_already_in_progress through AddErrors and returns the form. That is the same text the user already gets when the MigrationInProgress exception is caught, so nothing new needs to be localized, and Migrate is not called a second time.

Registering first means a migration that fails to start must be unregistered again. There are four catch blocks, each returning View(model), and any other exception escapes the action. Rather than repeat a cleanup call in every catch and still miss the uncaught case, I add a started flag that is set right after Migrate returns, plus a finally block that forgets the migration when the flag is still false. A return from inside a catch still runs the finally, and so does an exception that propagates. The existing catches and their messages stay exactly as they are.

Removal has to be conditional. Picture a migration that fails to start, racing with a newer submit by the same user that already replaced the entry. A plain TryRemove(key) would throw away the newer migration. The same risk applies in the DoneEvent path. ConcurrentDictionary's explicit ICollection<KeyValuePair<,>>.Remove removes a pair only if both key and value match, atomically. A private ForgetMigration helper wraps that cast so both call sites read plainly.

migration_DoneEvent gets real work. The event passes only the migration, and when it fires later there is probably no request context, so UserLogin.CurrentUser cannot be used to find the key. Instead the handler walks the registry, finds the entry whose value is the same object by ReferenceEquals, stamps FinishedMigrations with DateTime.UtcNow, and forgets the entry. Enumerating a ConcurrentDictionary while removing from it is safe. The number of entries is at most one per user with a running migration, so the scan is cheap. I keep the parameter name miration as it is.

Status then checks the registry for the current user. If a migration is registered, it returns the "Migrating" view with that migration as its model, which is what the POST already renders on success, so the view is used the same way. Otherwise it returns "StatusDone" as before. It also sets ViewBag.finishedat when a completion time is known. A view that ignores that value renders exactly as today. The ViewBag flags are still set first on both paths. The doc comment on Status becomes false and is rewritten, and the file header gains a sentence about the registration.

The GET Transfer action gets a small guard. If the user already has a registered migration, it redirects to Status instead of offering a form that the POST would only refuse. Otherwise it prefills the model with the email exactly as now.

Two examples show the effect. Suppose a user with Id 42 submits valid credentials and Migrate returns without throwing. Today the response is "Migrating", and a later visit to Status shows "StatusDone" while the migration is still running. With the change, the registry holds "42" mapped to that migration, so Status renders "Migrating" with it. Once DoneEvent fires, the entry goes away, FinishedMigrations["42"] gets the completion time, and Status renders "StatusDone" with ViewBag.finishedat set. Now suppose the same user submits the form again before DoneEvent fires. Today a second WorkspaceMigration runs Migrate and the outcome depends on the server. With the change, TryAdd fails, Migrate is never called, and the form comes back with the already-in-progress message as a model-level error.

There are limits I accept. The registry is per process, so an application restart or a second server instance forgets running migrations. In that case the behaviour falls back to today's: Status says done, and the server's MigrationInProgress exception is the guard. FinishedMigrations keeps one timestamp per user that ever completed a migration in this process. That is bounded by the number of users and small enough not to need eviction. If a migration never raises DoneEvent, its user stays registered until the process restarts. That follows from treating DoneEvent as the completion signal, and the empty handler today shows it is the intended hook.

A test should pin down several things. Registration happens before Migrate, and it is undone when Migrate throws any of the four known exceptions or an unknown one. A synchronous DoneEvent inside Migrate leaves no stale entry. A second POST for the same key returns the form with the in-progress error without calling Migrate. Status returns "Migrating" while registered and "StatusDone" afterwards. Finally, forgetting an old migration does not remove a newer one registered under the same key.

@@ -2,11 +2,15 @@
  * Serves the signed-in user's settings pages. Each action copies account flags such as admin and
  * EULA acceptance from UserLogin.CurrentUser into ViewBag before rendering. Transfer's GET action
  * prefills a MigrateModel, and its POST action builds a WorkspaceMigration from the submitted
- * credentials, subscribes to DoneEvent and runs Migrate. Known migration exceptions become
- * model-state errors through AddErrors, and the form is shown again; a run without exceptions
- * renders the "Migrating" view.
+ * credentials, registers it as the current user's running migration, subscribes to DoneEvent and
+ * runs Migrate. Known migration exceptions become model-state errors through AddErrors, and the
+ * form is shown again; a run without exceptions renders the "Migrating" view. The migration stays
+ * registered until DoneEvent fires, so Status can show it and a second transfer for the same user
+ * is refused while the first is still running.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using Microsoft.AspNet.Identity;
@@ -25,6 +29,14 @@
 {
     public class MySettingsController : BaseController
     {
+        // Migrations started by this process that have not raised DoneEvent yet, keyed by user id.
+        private static readonly ConcurrentDictionary<string, WorkspaceMigration> RunningMigrations =
+            new ConcurrentDictionary<string, WorkspaceMigration>();
+
+        // UTC time at which the last migration of each user raised DoneEvent.
+        private static readonly ConcurrentDictionary<string, DateTime> FinishedMigrations =
+            new ConcurrentDictionary<string, DateTime>();
+
         [Authorize]
         public ActionResult Index()
         {
@@ -43,6 +55,12 @@
         [Authorize]
         public ActionResult Transfer()
         {
+
+            // A migration of this user that is still running is shown instead of a fresh form.
+            if (RunningMigrations.ContainsKey(MigrationKey()))
+            {
+                return RedirectToAction("Status");
+            }
 
             MigrateModel model = new MigrateModel();
             ViewBag.limitedaccess = UserLogin.CurrentUser.LimitedAccess;
@@ -63,17 +81,30 @@
             ViewBag.acceptedeula = UserLogin.CurrentUser.DbUser.AcceptedSWSEULA;
             ViewBag.isadmin = UserLogin.CurrentUser.DbUser.Admin;
 
+            var key = MigrationKey();
             var migration = new WorkspaceMigration(model.Email, model.Password);
+
+            // Only one migration per user may run in this process at a time. It is registered before
+            // Migrate runs, so a DoneEvent raised inside that call still finds and removes it.
+            if (!RunningMigrations.TryAdd(key, migration))
+            {
+                var result = new IdentityResult(new[] { ErrorMessages.Migration_already_in_progress });
+                AddErrors(result);
+                return View(model);
+            }
+
             // The handler is subscribed before Migrate runs, so a DoneEvent raised during or after
             // that call reaches it.
             migration.DoneEvent += migration_DoneEvent;
 
             // Each of the four caught exception types maps to one localized message, and the same
             // model is returned so the user can correct the input. Any other exception leaves this
-            // action uncaught.
+            // action uncaught; in every failing case the registration is undone below.
+            var started = false;
             try
             {
                 migration.Migrate();
+                started = true;
             }
             catch (WorkspaceMigration.LoginFailed)
             {
@@ -100,25 +131,69 @@
                 AddErrors(result);
                 return View(model);
             }
-            // This is reached only when Migrate returns without throwing, and the migration object
-            // becomes the view's model.
+            finally
+            {
+                // A migration that never started must not block the next attempt. When DoneEvent has
+                // already fired, the entry is gone and this removal does nothing.
+                if (!started)
+                {
+                    ForgetMigration(key, migration);
+                }
+            }
+            // This is reached only when Migrate returns without throwing; the migration object
+            // becomes the view's model and stays registered until its DoneEvent fires.
             return View("Migrating", migration);
         }
 
         /// <summary>
-        /// Renders "StatusDone" without inspecting any migration state; it sets only the ViewBag
-        /// flags.
+        /// Renders "Migrating" with the current user's migration while it is still registered as
+        /// running; otherwise renders "StatusDone", with ViewBag.finishedat holding the UTC time of
+        /// the user's last completed migration when this process saw one finish.
         /// </summary>
         public ActionResult Status()
         {
             ViewBag.isadmin = UserLogin.CurrentUser.DbUser.Admin;
             ViewBag.acceptedeula = UserLogin.CurrentUser.DbUser.AcceptedSWSEULA;
+
+            var key = MigrationKey();
+            WorkspaceMigration migration;
+            if (RunningMigrations.TryGetValue(key, out migration))
+            {
+                return View("Migrating", migration);
+            }
+
+            DateTime finishedAt;
+            if (FinishedMigrations.TryGetValue(key, out finishedAt))
+            {
+                ViewBag.finishedat = finishedAt;
+            }
             return View("StatusDone");
         }
 
         private void migration_DoneEvent(WorkspaceMigration miration)
         {
-
+            // The event only carries the migration, so the owning user is found by reference.
+            foreach (var entry in RunningMigrations)
+            {
+                if (ReferenceEquals(entry.Value, miration))
+                {
+                    FinishedMigrations[entry.Key] = DateTime.UtcNow;
+                    ForgetMigration(entry.Key, miration);
+                }
+            }
+        }
+
+        private static void ForgetMigration(string key, WorkspaceMigration migration)
+        {
+            // Removes the entry only while it still holds this migration, so a newer one for the
+            // same user is left alone.
+            ((ICollection<KeyValuePair<string, WorkspaceMigration>>)RunningMigrations)
+                .Remove(new KeyValuePair<string, WorkspaceMigration>(key, migration));
+        }
+
+        private static string MigrationKey()
+        {
+            return Convert.ToString(UserLogin.CurrentUser.Id);
         }
 
         /// <summary>
